The generated PLC code page puts every code block at the same header level as the page title, with nothing to say which plant, hardware zone or sequence a block belongs to. In a project with several zones the reader has to guess from item names. It should be possible to ask for a grouped page: a heading carrying the key of each plant, hardware zone and sequence, nested in that order, with its code blocks one level below. Parts without any code should get no heading. Anyone who does not ask for grouping must keep getting today's flat page.

The page builder already walks the result in a structured way: each plant, then its hardware zones, then each zone's sequences. That structure is lost on output. At every depth the loops only take the elements returned for the items and append them to the page, so the plant, zone or sequence they came from leaves no trace. The private builders for variable lists and POUs do have a level parameter, but it defaults to 1 and nobody passes it, so every block header sits beside the "PLC Code" title instead of beneath it.

Take a plant with key P1 holding one variable list gP, a zone Z1 holding one POU pZ, and a sequence S1 holding one POU pS. Today the page is "PLC Code", gP, pZ, pS, all at level 1. If a second zone contributes a POU that is also called pZ, two headers read the same and only their position hints at which is which.

I want a grouped form as an option on the existing entry point, switched off by default. The document factory calls this method with only the code result, and that call has to keep compiling and keep producing the flat page. An optional boolean does both. Turning grouping on for everybody would be simpler, but it would change headings and levels in a document that people may already rely on.

With grouping on, the levels follow from the nesting. The plant heading is level 2, directly under the page title. A zone heading is level 3 and a sequence heading is level 4. Code blocks go one level below the heading they belong to. For the example above that gives "PLC Code" at 1, "Plant P1" at 2, gP at 3, "Hardware zone Z1" at 3, pZ at 4, "Sequence S1" at 4 and pS at 5. The plant's own blocks and its zones become siblings under the plant, which is the relationship I want to express.

A smaller alternative is to pass deeper levels to the blocks and add no headings. I reject it because it misleads. A sequence block one level below a zone block would read as a child of whichever zone POU happened to come last, and the reader would still not learn which zone it is. The headings carry the missing information, and the levels only make sense together with them.

Empty parts need some care. A zone may hold no items of its own while one of its sequences does, so checking only the zone's own items would drop a heading that is needed. Writing a heading for every zone regardless would leave bare titles on the page. I therefore gather elements from the inside out. The sequence elements go into the zone's list, the zone's list goes into the plant's list, and a heading is placed at the front only when the list has something in it. A zone with nothing but one filled sequence keeps its heading, and a zone with nothing at all disappears.

Gathering into lists before writing to the page does not disturb the order. The zone list starts with the zone's own elements and the sequences are appended to it in iteration order. The plant list is built the same way from its own elements and then its zones. When grouping is off no heading is inserted and the block level passed down is 1, so the elements reach the page in the same sequence and with the same headers as now.

The level has to travel through the flattening step to the two overloads and on to the two block builders. I drop the default of 1 from that private chain. The default is how the level came to be forgotten in the first place, and without it the compiler insists on an explicit choice at each step. The remark that callers never pass a level becomes false, so it has to say what decides the level instead. The overview at the top of the file should mention the grouped form too.

The heading text uses the key of each entry, formatted through string interpolation. The loops already read the Value of each entry, so these are most likely ordinary dictionary entries whose keys identify the plant, zone or sequence. How readable a heading turns out depends on how those keys convert to text. That still has to be checked against the key types, because a key without a sensible text form would give a correct but ugly title.

Grouped pages reach level 5, while the present page only uses level 1. The documentation library probably accepts that depth, but a rendered page should confirm that levels 4 and 5 come out as distinct headings. Within a single part nothing about ordering changes: variable lists still come before POUs, because the flattening step keeps its two loops in the same order.

A test should pin down the flat page first: for the P1 example, a call without the option gives four headers at level 1 in the order above. With the option, it should check the titles and levels from 1 to 5. Two further cases matter most: a zone without own items but with a filled sequence, where the zone heading must be present, and a completely empty zone, where it must be absent. A plant whose zones and items are all empty should leave only the "PLC Code" title on the page in either mode.

@@ -3,7 +3,8 @@
  * each plant, then each of its hardware zones, then each zone's sequences, and appends code blocks
  * for the items found at each level. ToCodeElements flattens a list of tuples into global variable
  * list blocks followed by POU blocks. CreateGvl and CreatePou each wrap one item's code text in a
- * syntax-highlighted block titled with the item's name.
+ * syntax-highlighted block titled with the item's name. By default all blocks follow each other at
+ * level 1; on request they are grouped under plant, hardware zone and sequence headings.
  */
 using Bridelor.CodeGeneration.CodeGeneration;
 using Bridelor.CodeGeneration.CodeGeneration.GenerationResult;
@@ -18,33 +19,59 @@
 
 internal static class PlcCodeDynamicDocumentation
 {
-    internal static PageBuilder CreateDynamicCodeDocumentation(CodeGenerationResult<CodeGenerationObjectsGlobal> resultCode)
+    // Heading levels of a grouped page. Code blocks sit one level below the heading they belong to.
+    private const int PlantLevel = 2;
+    private const int HwZoneLevel = 3;
+    private const int SequenceLevel = 4;
+
+    /// <summary>
+    /// With groupByOrigin set, every plant, hardware zone and sequence that contains code gets its
+    /// own heading. Otherwise the code blocks follow each other at level 1 without headings.
+    /// </summary>
+    internal static PageBuilder CreateDynamicCodeDocumentation(CodeGenerationResult<CodeGenerationObjectsGlobal> resultCode, bool groupByOrigin = false)
     {
         PageBuilder pageBuilder = new PageBuilder();
         pageBuilder.AddDocumentElement(Header.Create(1, "PLC Code"));
         // Output order per plant: the plant's own items, then for each hardware zone its items
-        // followed by those of its sequences.
+        // followed by those of its sequences. Elements are gathered from the inside out, so a
+        // heading is also written for a part that only has code further down.
         foreach (var plantItem in resultCode.Result.Plants)
         {
-            foreach (IDocumentElement plantElement in ToCodeElements(plantItem.Value.Items)) 
-                pageBuilder.AddDocumentElement(plantElement);
+            List<IDocumentElement> plantElements = ToCodeElements(plantItem.Value.Items, groupByOrigin ? PlantLevel + 1 : 1);
 
             foreach (var hwzItem in plantItem.Value.HwZones)
             {
-                foreach (IDocumentElement hwzElement in ToCodeElements(hwzItem.Value.Items)) 
-                    pageBuilder.AddDocumentElement(hwzElement);
-                
+                List<IDocumentElement> hwzElements = ToCodeElements(hwzItem.Value.Items, groupByOrigin ? HwZoneLevel + 1 : 1);
+
                 foreach (var sequenceItem in hwzItem.Value.Sequences)
                 {
-                    foreach (IDocumentElement sequenceElement in ToCodeElements(sequenceItem.Value.Items)) 
-                        pageBuilder.AddDocumentElement(sequenceElement);
+                    List<IDocumentElement> sequenceElements = ToCodeElements(sequenceItem.Value.Items, groupByOrigin ? SequenceLevel + 1 : 1);
+                    if (groupByOrigin) InsertHeading(sequenceElements, SequenceLevel, $"Sequence {sequenceItem.Key}");
+                    hwzElements.AddRange(sequenceElements);
                 }
+
+                if (groupByOrigin) InsertHeading(hwzElements, HwZoneLevel, $"Hardware zone {hwzItem.Key}");
+                plantElements.AddRange(hwzElements);
             }
+
+            if (groupByOrigin) InsertHeading(plantElements, PlantLevel, $"Plant {plantItem.Key}");
+            foreach (IDocumentElement plantElement in plantElements)
+                pageBuilder.AddDocumentElement(plantElement);
         }
         return pageBuilder;
     }
 
-    private static List<IDocumentElement> ToCodeElements(List<(FolderBuilder plcFolder, List<PouBuilder> pous, List<IPlcVariableCollection> gvls)> items)
+    /// <summary>
+    /// Puts a heading in front of the elements. An empty list stays empty, so parts without code
+    /// leave no bare heading on the page.
+    /// </summary>
+    private static void InsertHeading(List<IDocumentElement> elements, int level, string title)
+    {
+        if (elements.Count == 0) return;
+        elements.Insert(0, Header.Create(level, title));
+    }
+
+    private static List<IDocumentElement> ToCodeElements(List<(FolderBuilder plcFolder, List<PouBuilder> pous, List<IPlcVariableCollection> gvls)> items, int level)
     {
         List<IDocumentElement> elements = new List<IDocumentElement>();
         
@@ -58,8 +85,8 @@
             pous.AddRange(item.pous);
         }
 
-        foreach (IPlcVariableCollection gvl in gvls) elements.Add(ToDocumentElement(gvl));
-        foreach (PouBuilder pou in pous) elements.Add(ToDocumentElement(pou));
+        foreach (IPlcVariableCollection gvl in gvls) elements.Add(ToDocumentElement(gvl, level));
+        foreach (PouBuilder pou in pous) elements.Add(ToDocumentElement(pou, level));
         return elements;
     }
 
@@ -67,14 +94,14 @@
     /// The overload is picked by static type, so the two loops above route GVLs and POUs to
     /// different builders.
     /// </summary>
-    private static IDocumentElement ToDocumentElement(PouBuilder pou) => CreatePou(pou);
-    private static IDocumentElement ToDocumentElement(IPlcVariableCollection variable) => CreateGvl(variable);
+    private static IDocumentElement ToDocumentElement(PouBuilder pou, int level) => CreatePou(pou, level);
+    private static IDocumentElement ToDocumentElement(IPlcVariableCollection variable, int level) => CreateGvl(variable, level);
     
     /// <summary>
-    /// Callers never pass a level, so each block header is level 1, the same level as the page's
-    /// "PLC Code" header.
+    /// The level is 1 on a flat page, the same level as the page's "PLC Code" header. On a grouped
+    /// page it is one below the heading of the plant, hardware zone or sequence.
     /// </summary>
-    private static IDocumentElement CreateGvl(IPlcVariableCollection variableList, int level = 1)
+    private static IDocumentElement CreateGvl(IPlcVariableCollection variableList, int level)
     {
         SyntaxHighlightTextBuilder syntaxBuilder = new SyntaxHighlightTextBuilder();
         syntaxBuilder.SetHeader(Header.Create(level, variableList.Name));
@@ -88,7 +115,7 @@
         return syntaxBuilder.Build();
     }
 
-    private static IDocumentElement CreatePou(PouBuilder pou, int level = 1)
+    private static IDocumentElement CreatePou(PouBuilder pou, int level)
     {
         SyntaxHighlightTextBuilder syntaxBuilder = new SyntaxHighlightTextBuilder();
         syntaxBuilder.SetHeader(Header.Create(level, pou.Name));
